The serialization buttons in a form's menu ignore what the form is doing. Each is created enabled and stays that way, so users cannot tell which serialization is in use. They can choose the same one again, or start a second switch while the first is still running.

The button for the serialization in use should be disabled and the others available. While a switch is running, none should be available and further clicks should do nothing. The buttons must be right after the form starts, after a switch succeeds or fails, and after a menu refresh.

The buttons made in PridatTlacitkaSerializaci get their state exactly once. Each has Enabled set to true, receives its Serializace in Tag, is wired to sb_Clicked and goes into menu.Items. After that the form keeps no reference to it. Nothing in this class can later find a button to update, so the menu looks the same whichever serialization the form has.

The second half of the problem is in the click handler. sb_Clicked is async void and goes straight to awaiting ChangeSerializationAsync. While that await is pending, the buttons are still enabled and the handler holds no record of work in progress. A second click therefore starts a second change alongside the first, and which one ends up applied depends on which finishes last. That is a poor thing to leave to chance for something that reshapes the form.

Both gaps come down to one missing rule: when may the user switch to a given serialization? My answer is: when no switch is running and the serialization is not the one in use. I want that written in a single place, LzePrepnoutNa, and used when a button is created, when the buttons are refreshed and when a click arrives. If the three had separate conditions they would drift apart.

To refresh the buttons I need to reach them, so the form keeps a list and PridatTlacitkaSerializaci adds each new button to it. Walking menu.Items instead would mean holding on to the menu and picking the serialization buttons out from whatever else a derived form puts there. The dashboard form passes its own menu into PridatTlacitkaSerializaci, and with a list on the form that call works as it stands, with the same signature. A form that fills two menus is handled as well, because every button lands in the same list.

For showing the serialization in use I choose Enabled over some mark in the caption. Enabled is already set on these buttons, so I know it is available, whereas a checked state on AXMenuButton is something I would have to verify first. Changing Caption would alter text that comes from Nazev. The cost is that the current serialization can no longer be re-applied from the menu. I accept that, since a button that appears to offer a change but leads back to the same serialization is the confusion I want to remove.

Deciding what is in use needs some care. Serialization is probably often a different instance from the one stored in a button's Tag, because the two come from separate lookups. A reference check alone would then miss the match and leave every button enabled. So JeAktivniSerializace accepts the same instance first and otherwise compares the GUID text of the two. If Serialization is null or is not a Serializace, nothing counts as active and every button stays available, as it is today.

Take a form with buttons A and B that is running with A. Under the present lines both have Enabled true; clicking A calls ChangeSerializationAsync with A again, and clicking B and then A quickly makes two overlapping calls. Under the new lines A is disabled and B enabled once OnRunning finishes. Clicking B disables both and makes one call. A click on A that still reaches the handler in that window fails the rule and returns. When the call completes and Serialization is B, A is enabled and B disabled.

Failure matters as much as success. Suppose ChangeSerializationAsync throws while switching from A to B. The in-progress flag is cleared in a finally block and the buttons are then recalculated from Serialization, not from the serialization that was requested. If the form is still on A, then A is disabled and B can be tried again. The exception itself leaves the handler as it does now; I add no catch, because swallowing it would hide an error that surfaces today. The same recalculation covers a change that returns without having taken effect.

Timing at startup has two possible orders, and I do not want to depend on either. If the menu is built before OnRunning picks a serialization, the buttons are created while none is set, so they all start enabled and have to be corrected afterwards. That is why OnRunning refreshes them at its end, whether or not it chose a new serialization. If the menu is built later, each button is created with the right value already, because creation uses the same rule. In the first order the list is filled and gets corrected; in the second it is empty and the refresh does nothing.

AktualizujMenu also refreshes the buttons, and the order there is deliberate. The call comes after PriAktualizaciMenu, still inside the check that generation has completed. Derived forms override that hook, and the data form both overrides it and calls AktualizujMenu, so putting the refresh in the base hook would make it depend on every override calling base. After the hook, the rule for these particular buttons has the last word.

Serialization can also be assigned without going through a click or OnRunning. OnObjectChanged already reacts to a change of ReadOnly by property name, so I handle a change named Serialization beside it. Whether the framework raises that notification for this property still has to be checked; if it does not, the branch never runs and the explicit refreshes cover the cases the task asks for. If it arrives in the middle of a switch, the flag is still set, so the buttons stay disabled until the switch ends.

I considered going further and reloading the stored serializations on each refresh, so that new or renamed ones would appear. I leave that out. Menus are generated once per form instance, a ReadOnly change alone triggers AktualizujMenu, and a lookup on every such change could be expensive. Keeping the state of existing buttons correct needs no lookup at all, only the objects already held in Tag.

A serialization whose Viditelna is false still gets no button. If such a form starts with a hidden serialization, no button is disabled and every visible one can be chosen, which is correct because none of them is in use. A plain bool is enough for the in-progress flag, as clicks and the continuation after the await probably both run on the interface thread. The one thing I would try by hand is closing a form in mid-switch, since the finally block then sets Enabled on buttons of a closed form.

Tests should pin down the transitions, not just the starting state. With two visible serializations, I would check the buttons after OnRunning, during a pending change, after it completes and after it throws. A second click during the pending change must not lead to a second call, and a click on the serialization in use must not lead to any. One case should give Serialization and Tag separate instances with the same GUID, and another should leave Serialization null and expect every button enabled.

@@ -1,11 +1,17 @@
 /*
  * Abstract base form that builds its menu and toolbar actions once the form is loaded, adds one
  * menu button per visible serialization, and chooses a serialization when the form starts running.
- * GenerujMenuJestliJePotreba guards generation with two flags. AktualizujMenu runs that guard and
- * then the PriAktualizaciMenu hook, and a change of ReadOnly also calls it. DejSerializaci tries
+ * The serialization buttons follow the form: the one for the serialization in use is disabled, and
+ * all of them are disabled while a switch is running. LzePrepnoutNa holds that rule.
+ * GenerujMenuJestliJePotreba guards generation with two flags. AktualizujMenu runs that guard, then
+ * the PriAktualizaciMenu hook and then a refresh of the serialization buttons, and a change of
+ * ReadOnly also calls it. DejSerializaci tries
  * several lookups in a fixed order: first by the parent form's serialization GUID, then through
  * AplikaceHelper by name and variant, then by variant alone.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
+
 namespace Alvilia.Aplikace.Forms
 {
 
@@ -31,6 +37,19 @@
         private bool _MenuVygenerovano = false;
         private bool MenuVygenerovano => _MenuVygenerovano;
 
+        /// <summary>
+        /// Every button made by PridatTlacitkaSerializaci, whichever menu it was added to. Kept so
+        /// that AktualizujTlacitkaSerializaci can reach the buttons after the menus are built.
+        /// </summary>
+        private readonly List<Torravio.Framework.Application.AXMenuButton> _TlacitkaSerializaci =
+            new List<Torravio.Framework.Application.AXMenuButton>();
+
+        /// <summary>
+        /// True while PrepnoutSerializaciAsync waits for a switch to finish, so that a second one
+        /// cannot start beside it.
+        /// </summary>
+        private bool serializaceSeMeni = false;
+
         public virtual void GenerujMenu()
         {
         }
@@ -49,7 +68,8 @@
         /// <summary>
         /// Lists serializations of this form's SerializationType whose Viditelna is true, in
         /// ascending Poradi. Each button keeps its Serializace in Tag, so the shared click handler
-        /// knows which one to apply.
+        /// knows which one to apply. A button starts enabled only if the form can switch to its
+        /// serialization at that moment; later changes are made by AktualizujTlacitkaSerializaci.
         /// </summary>
         protected void PridatTlacitkaSerializaci(Torravio.Framework.Application.AXMenu menu)
         {
@@ -59,16 +79,18 @@
                 sb.ImageName = s.NazevObrazku;
                 sb.ImageVisibility = Torravio.Framework.Application.AXControl.AXImageVisibilityEnum.Any;
                 sb.Caption = s.Nazev;
-                sb.Enabled = true;
+                sb.Enabled = LzePrepnoutNa(s);
                 sb.Tag = s;
                 sb.Clicked += sb_Clicked;
                 menu.Items.Add(sb);
+                _TlacitkaSerializaci.Add(sb);
             }
         }
 
         /// <summary>
         /// Clicks from senders that are not AXMenuItem, or whose Tag is not a Serializace, are
-        /// ignored.
+        /// ignored. PrepnoutSerializaciAsync also ignores a click on the serialization in use and
+        /// any click that arrives while a switch is running.
         /// </summary>
         private async void sb_Clicked(object sender, EventArgs e)
         {
@@ -76,7 +98,71 @@
             {
                 if (ami.Tag is Serializace serializace)
                 {
-                    await ChangeSerializationAsync(serializace);
+                    await PrepnoutSerializaciAsync(serializace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the form to the given serialization, one switch at a time. An exception from
+        /// the switch reaches the caller after the buttons are available again.
+        /// </summary>
+        private async Task PrepnoutSerializaciAsync(Serializace serializace)
+        {
+            if (!LzePrepnoutNa(serializace))
+            {
+                return;
+            }
+
+            serializaceSeMeni = true;
+            try
+            {
+                AktualizujTlacitkaSerializaci();
+                await ChangeSerializationAsync(serializace);
+            }
+            finally
+            {
+                // The buttons are set from the Serialization the form really has now, which is
+                // still the previous one if the switch failed.
+                serializaceSeMeni = false;
+                AktualizujTlacitkaSerializaci();
+            }
+        }
+
+        /// <summary>
+        /// The single rule for the buttons and for their clicks: no switch is running and the
+        /// serialization is not the one in use.
+        /// </summary>
+        private bool LzePrepnoutNa(Serializace serializace)
+        {
+            return !serializaceSeMeni && !JeAktivniSerializace(serializace);
+        }
+
+        /// <summary>
+        /// The form and a button can hold two instances of the same serialization, so different
+        /// instances are compared by GUID. False when the form has no Serializace.
+        /// </summary>
+        private bool JeAktivniSerializace(Serializace serializace)
+        {
+            if (Serialization is Serializace aktivni)
+            {
+                return ReferenceEquals(aktivni, serializace)
+                    || aktivni.GUID.GUID.ToString() == serializace.GUID.GUID.ToString();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables or disables every serialization button by the current state of the form. Does
+        /// nothing while no such button exists.
+        /// </summary>
+        private void AktualizujTlacitkaSerializaci()
+        {
+            foreach (var tlacitko in _TlacitkaSerializaci)
+            {
+                if (tlacitko.Tag is Serializace serializace)
+                {
+                    tlacitko.Enabled = LzePrepnoutNa(serializace);
                 }
             }
         }
@@ -107,6 +193,9 @@
             if (MenuVygenerovano)
             {
                 PriAktualizaciMenu();
+
+                // Called here and not in the hook, so it does not depend on overrides calling base.
+                AktualizujTlacitkaSerializaci();
             }
         }
 
@@ -147,6 +236,11 @@
             if (e.IsPropertyChanged("ReadOnly"))
             {
                 AktualizujMenu();
+            }
+            // Covers a Serialization assigned elsewhere than in OnRunning or by a button.
+            if (e.IsPropertyChanged("Serialization"))
+            {
+                AktualizujTlacitkaSerializaci();
             }
             base.OnObjectChanged(sender, e);
         }
@@ -163,6 +257,9 @@
             {
                 Serialization = DejSerializaci(nazevSerializace, varianta);
             }
+
+            // The menus may have been built before the serialization was chosen.
+            AktualizujTlacitkaSerializaci();
         }
 
         protected virtual Serializace DejSerializaci(string nazev = null, string varianta = null)
